When one heatmap feature fails to update, the rest of the layer is abandoned. Setting the visibility, display settings or highlight display settings stores the new value on the layer first, then stops at the first feature that throws. Later features keep their old appearance while the layer already reports the new one, so the map and the layer disagree.

A single failing feature should not keep the others from receiving the new state. The caller must still be told of the failure, with the same exception as today: the first one that occurs.

All three setters have the same shape. They put the new state on the layer, by assigning `_visible` or by calling `SetDisplaySettings` for the normal or highlight mode, and then walk `Collection` by index, awaiting one feature update at a time. Nothing catches an exception inside those loops, so the first feature that throws ends the walk. The comment in the normal settings loop says so outright: earlier features are updated and later ones are left unchanged.

That would be defensible if the layer kept its old state on failure, but it does not. The state is committed before the loop starts, and the comment above `_visible = visible` makes that deliberate, since `GetVisible` is meant to report the new value even if a feature update fails. So after a failure the layer says one thing, while every feature behind the failing one was never even asked to follow. The cause is the early exit, not the order of the assignment.

Take a layer with five features where the update for index 1 throws, and a call to `SetVisibleAsync(false)`. Today index 0 is hidden, index 1 throws, and indexes 2, 3 and 4 are never touched, although `_visible` is already false. With the new loop, indexes 0, 2, 3 and 4 are all asked to hide, and only then does the exception from index 1 reach the caller. The one feature that may be wrong is the one that really failed.

Rolling back is the obvious alternative: restore the old flag or settings and undo the features already changed. I don't like it here. Undoing means further feature updates that can fail in their turn, and it contradicts the stated intent that the flag holds the new value after a failure. Starting all updates at once and awaiting them together would also reach every feature, but it gives up the one-at-a-time order the loops have now, and I have no reason to disturb that. Going on past a failure is the smallest departure from what is there.

What the caller receives should not change in kind. I keep the first exception and rethrow it through `ExceptionDispatchInfo`, so its type and original stack trace survive and an existing catch block still matches. Wrapping everything in an `AggregateException` would break such handlers. The price is that if indexes 1 and 3 both fail, only the failure from index 1 is reported. Today index 3 would not have been attempted at all, so the caller loses nothing it gets now.

Since the three loops need identical handling, I put it in one private method that takes the per-feature update as a delegate. The lambdas are async and await the collection call themselves, so the helper needs nothing from those calls beyond their being awaitable, as they are now. An exception thrown before the first await inside a collection method is caught in the same way as one thrown later. The comment about a failure partway becomes false and has to go, while the one about the highlight mode still holds.

A few edge cases are worth stating. `Collection.Count` is still read on every pass, so a collection that shrinks or grows between awaits is treated as it is today. An empty collection does no work and throws nothing. A cancellation exception is held and rethrown like any other. If the cause is shared by all features, such as a lost connection to the browser, every feature is now tried and fails in turn, so the call takes longer to report it; I accept that in exchange for the isolated case working.

A test should use several features with one in the middle made to fail, and check for each of the three setters that the features after it still receive the update and that the very exception it threw comes out of the awaited call. A second case with two failing features should pin down that the earlier one is reported. A run without failures should complete normally, with each feature updated once and in index order.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.Features.Collections;
@@ -51,10 +52,7 @@
             // The flag is set before the features are updated, so GetVisible reports the new value
             // even while the loop is running or if a feature update fails.
             _visible = visible;
-            for (int i = 0; i < Collection.Count; i++)
-            {
-                await Collection.SetVisibleAsync(i, visible);
-            }
+            await UpdateFeaturesAsync(async i => await Collection.SetVisibleAsync(i, visible));
         }
 
         /// <summary>
@@ -78,12 +76,8 @@
             SetDisplaySettings(EFeatureDisplayMode.Normal, displaySettings);
 
             // apply the settings to the heatmap features
-            for (int i = 0; i < Collection.Count; i++)
-            {
-                // Each feature is updated and awaited one at a time, so a failure partway leaves
-                // earlier features updated and later ones unchanged.
-                await Collection.SetDisplaySettingsInternalAsync(i, EFeatureDisplayMode.Normal, null);
-            }
+            await UpdateFeaturesAsync(
+                async i => await Collection.SetDisplaySettingsInternalAsync(i, EFeatureDisplayMode.Normal, null));
         }
 
         /// <summary>
@@ -104,13 +98,36 @@
             SetDisplaySettings(EFeatureDisplayMode.Highlight, displaySettings);
 
             // apply the settings to the heatmap features
+            // Only the highlight mode is applied here; features drawn in the normal mode keep
+            // their current appearance.
+            await UpdateFeaturesAsync(
+                async i => await Collection.SetDisplaySettingsInternalAsync(i, EFeatureDisplayMode.Highlight, null));
+        }
+
+        /// <summary>
+        /// Updates every feature, one at a time, and then rethrows the first failure, if any.
+        /// </summary>
+        /// <param name="updateAsync">Updates the feature at the given index.</param>
+        private async Task UpdateFeaturesAsync(Func<int, Task> updateAsync)
+        {
+            ExceptionDispatchInfo firstFailure = null;
             for (int i = 0; i < Collection.Count; i++)
             {
-                // Only the highlight mode is applied here; features drawn in the normal mode keep
-                // their current appearance.
-                await Collection.SetDisplaySettingsInternalAsync(i, EFeatureDisplayMode.Highlight, null);
+                try
+                {
+                    await updateAsync(i);
+                }
+                catch (Exception ex)
+                {
+                    // The layer already holds the new state, so the remaining features must
+                    // still receive it.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
             }
+            firstFailure?.Throw();
         }
-
     }
 }
